The ack tests only cover one direction of a sub-device's online state: two sub-devices are heard, one then goes missing, and after four replies without it, it is marked offline. Nothing covers the way back. No test checks that a sub-device is online again once a reply names it, or that being heard again restarts its count of missed replies instead of letting older misses pile up. Both matter, because the pages show the sub-devices' status directly. Coverage is wanted for both, and building the sub-devices and replies should be shareable between tests.

The ack test currently does all of its own setup. It creates two sub-devices, rc with LDevId 1 and DeviceId 19, and rm with LDevId 2 and DeviceId 20, both under HDevId 0x12 at the test Ip. It adds them to devManager.devMap[Ip] and points curDevPos at the unit. A local lambda named reply builds the 0x52 frame the unit sends. It calls Frames.Build(0x52, 16 + 3 * heard.Length + 5, UnitAddress), writes the count into byte 15, and writes each heard device's AppId, HDevId and LDevId from byte 16 onward. The test then hears both devices once and runs four rounds in which only rc is heard. It asserts that rm stays online for the first three rounds and is marked offline ("Offline") on the fourth.

That pins one transition: online to offline after four misses. The reverse transition is never exercised. A sub-device that drops off and comes back could stay "Offline" on the pages until something else resets it, and no test would notice. The counting rule also has a gap. The test shows that four consecutive misses take rm offline. It does not show that the count restarts when rm is heard in between. If the miss counter were only ever incremented, a device that misses three replies, is heard once, and then misses one more would flip offline after a single fresh miss. The present test cannot tell that behaviour from the correct one.

So I want a second fact that walks rm through the whole cycle. First both devices are heard. Then rm misses three replies and is heard again. Then it misses three more and must still be online. The fourth consecutive miss must take it offline, and one more reply naming it must bring it back to Online 1 with Status "Online". The same boundary as the existing test, offline on the fourth miss and not the third, is checked after the restart, so the two facts agree on the threshold.

The new fact needs the same sub-devices and the same reply frames. Copying the five setup lines and the lambda would leave two hand-built frame layouts to keep in step. I will move both into private helpers next to Hid. AddSubDevices(out rc, out rm) creates and registers the two devices and sets curDevPos. OnlineReply(params Device[] heard) builds the 0x52 frame exactly as the lambda does today. The comment about MainWindow.ConvertData and the layout from byte 16 moves with it. The existing test then calls the helpers. Its assertions and their order do not change, so it checks exactly what it checked before.

I prefer a static method with params over keeping a Func field or a lambda. The callers read as OnlineReply(rc, rm) and OnlineReply(rc) instead of reply(new[] { rc, rm }), and the helper needs no instance state. AddSubDevices does need the instance's devManager and unit, so it stays an instance method. I use out parameters and declare the locals first, since the file otherwise uses plain declarations.

As an example, OnlineReply(rc, rm) builds a frame of 16 + 6 + 5 = 27 bytes. Byte 15 is 2. Bytes 16 to 18 are rc's AppId, 0x12 and 1, and bytes 19 to 21 are rm's AppId, 0x12 and 2. OnlineReply(rc) builds 16 + 3 + 5 = 24 bytes, with byte 15 set to 1 and only rc's triple from byte 16. These are the same lengths and contents the lambda produces today for the same arguments, so the frames fed to convertRecOnlineDevice are unchanged.

In the new fact I wrap the two steps of a round, convertRecOnlineDevice followed by IdentyOnlineStatus, in two local Actions: hearBoth and missRm. This keeps the sequence readable as hear, miss three times, hear, miss three times, miss, hear. Action is in System, which the file already imports. The lambdas capture rc and rm after AddSubDevices has assigned them, which is allowed for ordinary locals.

My expectations rest on what the existing test already shows. Hearing a device sets Online to 1, as asserted for rc and rm after the first reply, and a heard device reads "Online", as asserted for rc. The reset of a sub-device's miss count when it is heard is probably done the same way the unit's Ack goes from 3 to 0 on a reply. That is exactly the behaviour the new fact is meant to pin, so if the converter does not restart the count, the fact fails at the fourth overall miss, which is what it should catch.

Cleanup needs nothing new. Dispose already removes devMap[Ip], which drops the added sub-devices with it. It also restores curDevPos and resets ackCount and ReceiveConverter.constFlag, so the new fact leaves shared state as the existing one does.

Nothing outside this test class uses these members, and the helpers are private, so no caller is affected. The only visible difference is one more fact in the run and the existing ack test reading through the shared helpers.

@@ -44,6 +44,31 @@
         private static int Hid(byte[] f)
         {
             return f[7] + f[8];
+        }
+
+        // Two sub-devices behind the unit, LDevId 1 and 2, with the unit as the shown device.
+        private void AddSubDevices(out Device rc, out Device rm)
+        {
+            rc = new Device { AppId = DeviceManager.RVA_200_ID, HDevId = 0x12, LDevId = 1, DeviceId = 19, Ip = Ip };
+            rm = new Device { AppId = DeviceManager.RPM200_ID, HDevId = 0x12, LDevId = 2, DeviceId = 20, Ip = Ip };
+            devManager.devMap[Ip].Add(rc);
+            devManager.devMap[Ip].Add(rm);
+            devManager.curDevPos = devManager.listMainDev.IndexOf(unit);
+        }
+
+        // MainWindow.ConvertData, 0x52 from the Matrix: the sub-devices heard, (AppId, HDevId,
+        // LDevId) from byte 16, their count in bytes 14-15.
+        private static byte[] OnlineReply(params Device[] heard)
+        {
+            byte[] f = Frames.Build(0x52, 16 + 3 * heard.Length + 5, UnitAddress);
+            f[15] = (byte)heard.Length;
+            for (int i = 0; i < heard.Length; i++)
+            {
+                f[16 + 3 * i] = (byte)heard[i].AppId;
+                f[17 + 3 * i] = (byte)heard[i].HDevId;
+                f[18 + 3 * i] = (byte)heard[i].LDevId;
+            }
+            return f;
         }
 
         [Fact]
@@ -103,44 +128,64 @@
         [Fact]
         public void AckRepliesKeepTheUnitOnlineAndMarkAMissingSubDeviceOfflineAfterFourAcks()
         {
-            Device rc = new Device { AppId = DeviceManager.RVA_200_ID, HDevId = 0x12, LDevId = 1, DeviceId = 19, Ip = Ip };
-            Device rm = new Device { AppId = DeviceManager.RPM200_ID, HDevId = 0x12, LDevId = 2, DeviceId = 20, Ip = Ip };
-            devManager.devMap[Ip].Add(rc);
-            devManager.devMap[Ip].Add(rm);
-            devManager.curDevPos = devManager.listMainDev.IndexOf(unit);
+            Device rc, rm;
+            AddSubDevices(out rc, out rm);
 
             byte[] ack = command.CMD_ACK(unit);
             Frames.Check(ack, 19, UnitAddress, 82);
             Assert.Equal(unit.MeterFlag, ack[11]);
 
-            // MainWindow.ConvertData, 0x52 from the Matrix: the sub-devices heard, (AppId, HDevId,
-            // LDevId) from byte 16, their count in bytes 14-15.
-            Func<Device[], byte[]> reply = heard =>
-            {
-                byte[] f = Frames.Build(0x52, 16 + 3 * heard.Length + 5, UnitAddress);
-                f[15] = (byte)heard.Length;
-                for (int i = 0; i < heard.Length; i++)
-                {
-                    f[16 + 3 * i] = (byte)heard[i].AppId;
-                    f[17 + 3 * i] = (byte)heard[i].HDevId;
-                    f[18 + 3 * i] = (byte)heard[i].LDevId;
-                }
-                return f;
-            };
             unit.Ack = 3;
-            converter.convertRecOnlineDevice(reply(new[] { rc, rm }));
+            converter.convertRecOnlineDevice(OnlineReply(rc, rm));
             converter.IdentyOnlineStatus();
             Assert.Equal(0, unit.Ack);
             Assert.True(rc.Online == 1 && rm.Online == 1);
 
             for (int i = 1; i <= 4; i++)
             {
-                converter.convertRecOnlineDevice(reply(new[] { rc }));
+                converter.convertRecOnlineDevice(OnlineReply(rc));
                 converter.IdentyOnlineStatus();
                 Assert.Equal(i < 4 ? 1 : 0, rm.Online);
             }
             Assert.Equal("Offline", rm.Status);
             Assert.Equal("Online", rc.Status);
         }
+
+        [Fact]
+        public void AckRepliesThatHearAMissingSubDeviceAgainRestartItsCountAndBringItBackOnline()
+        {
+            Device rc, rm;
+            AddSubDevices(out rc, out rm);
+            Action hearBoth = () =>
+            {
+                converter.convertRecOnlineDevice(OnlineReply(rc, rm));
+                converter.IdentyOnlineStatus();
+            };
+            Action missRm = () =>
+            {
+                converter.convertRecOnlineDevice(OnlineReply(rc));
+                converter.IdentyOnlineStatus();
+            };
+
+            hearBoth();
+            for (int i = 0; i < 3; i++)
+            {
+                missRm();
+            }
+            // Heard again after three misses: the next three must not take it offline.
+            hearBoth();
+            for (int i = 0; i < 3; i++)
+            {
+                missRm();
+                Assert.Equal(1, rm.Online);
+            }
+            missRm();
+            Assert.Equal(0, rm.Online);
+            Assert.Equal("Offline", rm.Status);
+
+            hearBoth();
+            Assert.Equal(1, rm.Online);
+            Assert.Equal("Online", rm.Status);
+        }
     }
 }
